An item type carries its type identifier twice, as TypeId and as ItemTypeId, and the two drift apart. An object filled through one name reports 0 through the other, and ToString then shows the wrong type. Both names should always give the same value.

Today TypeId and ItemTypeId are two independent auto-properties. The comment on ItemTypeId even admits that nothing keeps it in step with the others. Both names describe the identifier of the item type, so code that fills ItemTypeId (probably the repository that builds these objects from service data) leaves TypeId at 0. Anything that reads TypeId afterwards sees no type. ToString is one such reader: it reports TypeId only.

For example, take an object built with ItemTypeId = 12 and nothing else. Today TypeId stays 0, so ToString gives "ItemTypeLocalizedBo [ TypeId =0]". After the fix, TypeId reads 12 and ToString gives "ItemTypeLocalizedBo [ TypeId =12]". The reverse also holds: setting TypeId = 5 now makes ItemTypeId read 5.

I could instead make one property a computed alias of the other. One getter would return the other property, and one setter would assign it. That works too, but it hides which name is the real storage. I prefer a single private field with both properties reading and writing it, written in the same explicit-backing style the file already uses for ItemTypeGroupId. Both names stay public, read-write and of type int, so callers and the IItemType contract compile unchanged. Id stays separate, because it can plausibly be the identifier of the localized record rather than of the type. I am not merging that one.

The edge case is a caller that sets both names to different values, for instance in an object initializer. From now on, the last assignment wins instead of both being kept. That is the intended consequence, since two different values for one identifier were never meaningful. The ItemTypeId comment, which says nothing keeps the values in step, becomes false. It has to be rewritten to say that ItemTypeId shares its value with TypeId while Id stays apart. A test should set ItemTypeId alone and check TypeId and ToString, then set TypeId alone and check ItemTypeId. It should also confirm that Id is untouched by either.

@@ -17,10 +17,15 @@
     /// </summary>
     public class ItemTypeLocalizedBo : AbstractValidationObject, IItemType
     {
+        private int _ItemTypeId;
+
+        /// <summary>
+        /// Same value as ItemTypeId: both names read and write one stored field.
+        /// </summary>
         public int TypeId
         {
-            get;
-            set;
+            get { return _ItemTypeId; }
+            set { _ItemTypeId = value; }
         }
 
         /// <summary>
@@ -49,9 +54,13 @@
         public ItemDisplayMode DisplayMode { get { return ItemDisplayMode.None; } }
         public int Id { get; set; }
         /// <summary>
-        /// Stored apart from Id and TypeId; nothing here keeps the three values in step.
+        /// Shares its stored value with TypeId, so both always agree; Id stays a separate value.
         /// </summary>
-        public int ItemTypeId { get; set; }
+        public int ItemTypeId
+        {
+            get { return _ItemTypeId; }
+            set { _ItemTypeId = value; }
+        }
         public string TypeLabel { get; set; }
         public string Icon { get; set; }
         private Nullable<int> _ItemTypeGroupId;
